The builder UI shows raw enum identifiers wherever a piece kind, build style or finish has no hand-written label. Any such name made of several words shows run together, for example "CornerShelf" rather than "Corner shelf". The hand-written labels use sentence case, such as "Half wall" and "Roof ridge". Every new enum member therefore looks broken in the menu and HUD until someone adds a label for it.

The fallback should be readable text in that same style: words separated and later words lower-cased. Acronyms and numbers should stay intact, and every existing hand-written label should stay exactly as it is.

Three display helpers in VanillaUi share the same weak fallback. PieceName maps a fixed set of PieceKind members to labels and otherwise returns kind.ToString(). MaterialName(style) names Timber and Metal and otherwise returns style.ToString(). FinishName names seven PaintPattern members, then asks Wallpapers.Name(pattern), and if that gives null it returns pattern.ToString(). The menu and HUD feed these straight into labels: the piece picker, the finish cards, the paint name in the HUD and the material line for non-garden pieces. Whatever ToString produces is what the player reads.

For a one-word member that output is fine. "Brick" and "Concrete" read well, which is probably why they have no explicit entries. For a compound identifier it is not fine. The explicit entries show the convention the UI wants: "Half wall", "Support column", "Flat roof", "Light switch". That is sentence case, with a space between words and the later words lower-cased. A member that misses the table breaks that convention and shows as a single run-together token. The table only grows when someone notices, so any new PieceKind, BuildStyle or PaintPattern shows up wrong first.

I want one conversion from an identifier to a label, used in all three fallbacks. The rules come from the existing labels. A capital letter that follows a lowercase letter or a digit starts a new word. A capital that follows another capital but is itself followed by a lowercase letter also starts a new word, because it ends an acronym run and begins the next word. A digit that follows a letter starts a new word. After the split, a capital stays only if it belongs to an acronym, meaning the next character is also a capital, or the previous one is a capital and the next is not lowercase. Every other capital after the first character is lower-cased. The first character is left alone.

Some worked values. "RoofRidge" gives "Roof ridge", and "HalfWall" gives "Half wall". Both match the hand-written labels exactly, which is a good sign that the rule fits the house style. "HVACUnit" keeps H, V, A and C because each is followed by a capital. The U has a capital before it and a lowercase letter after it, so it opens a new word and is lower-cased, giving "HVAC unit". "LShapedCounter" gives "L shaped counter": the S follows a capital but precedes a lowercase letter, so it starts a word and is lower-cased. "Shelf2x" gives "Shelf 2x", because the digit after a letter splits but the lowercase x after the digit does not. A trailing acronym such as "TV" stays "TV", since the V has a capital before it and nothing after it.

Single-word names do not change: "Timber", "Checker" and "Brick" come back as they went in. Numeric output, which enum ToString gives for a value outside the defined members, also stays as it is, since digits following digits never split. So the only visible differences are for compound names that currently read badly.

I considered the alternatives. One is to keep adding table entries. That works for members known today but does nothing for the next one, and it is exactly the chore that lets gaps slip through. A second is to split words while keeping every capital, giving "Roof Ridge". That clashes with every multi-word explicit label in the file. A third is a Regex-based split. It would be shorter to write, but the acronym-versus-word decision needs lookahead on both sides. A plain loop over characters states the rules more clearly and needs only System.Text for a StringBuilder, which becomes the single new import.

The explicit tables keep priority everywhere. In PieceName and MaterialName the conversion sits only on the discard arm. In FinishName it sits after Wallpapers.Name, so a wallpaper's own name still wins. The garden-patch branch of the two-argument MaterialName is untouched: its own discard still yields "Gravel", and only non-garden kinds reach the single-argument overload. That also means the menu's garden-patch call gets the same string it gets today.

The helper takes a string rather than an Enum so that one method serves all three enum types without boxing tricks. An empty string comes back empty, and a null comes back as an empty string rather than throwing. In practice ToString on an enum never returns null, so that case is only defensive. I will make it internal so that other UI code can reuse it later, but I will not switch any other caller here.

Two doc comments become false and need mending. PieceName's summary says kinds without an entry fall back to the enum name. FinishName's summary says patterns go to Wallpapers, then to the enum name. MaterialName(style) has no summary at all, so I will add a short one that states its fallback the same way, keeping the three consistent. The new helper gets a summary that lists the worked examples, since the acronym rule is the part a reader is most likely to doubt.

Callers see no signature change. PieceName, MaterialName, FinishName and ColourName keep their parameters and return types. ColourName and the Colours swatch table are untouched, so the colour title in the menu and the colour line in the HUD read exactly as before. The only behavioural difference is in the text of fallback labels for compound identifiers, and that is the point of the task.

A test should pin the identity cases: "Brick", "Timber" and a numeric string come back unchanged. It should check the sentence-case split against the existing table, so that "HalfWall", "RoofRidge" and "LightSwitch" convert to the same strings as their explicit entries. It should cover the acronym edges "HVACUnit", "LShapedCounter" and "TV", and the digit split "Shelf2x". It should also confirm the tables still win: PieceKind.Doorway still gives "Door & frame", PaintPattern.Herringbone still gives "Chevron", and BuildStyle.Metal still gives "Sheet metal". Finally, null and empty input should both return an empty string.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using Il2CppFishNet.Connection;
 using Il2CppFishNet.Object;
@@ -396,7 +397,36 @@
     internal static class VanillaUi
     {
         /// <summary>
-        /// Display names; kinds without an entry fall back to the enum name.
+        /// Turns an enum identifier into a sentence-case label: "RoofRidge" gives "Roof ridge",
+        /// "LShapedCounter" gives "L shaped counter", "HVACUnit" gives "HVAC unit" and "Shelf2x"
+        /// gives "Shelf 2x". Capitals inside an acronym run stay; other capitals after the first
+        /// character are lower-cased. Single words and numbers come back unchanged.
+        /// </summary>
+        internal static string Humanize(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier)) return identifier ?? "";
+            var text = new StringBuilder(identifier.Length + 8);
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char c = identifier[i];
+                char previous = i > 0 ? identifier[i - 1] : '\0';
+                char next = i + 1 < identifier.Length ? identifier[i + 1] : '\0';
+                bool upper = char.IsUpper(c);
+                // A word starts at a capital after a lowercase letter or digit, at the capital that
+                // ends an acronym run ("HVACUnit" splits before U), and at a digit after a letter.
+                bool boundary = i > 0 &&
+                    ((upper && (char.IsLower(previous) || char.IsDigit(previous))) ||
+                     (upper && char.IsUpper(previous) && char.IsLower(next)) ||
+                     (char.IsDigit(c) && char.IsLetter(previous)));
+                if (boundary) text.Append(' ');
+                bool keepCapital = char.IsUpper(next) || (char.IsUpper(previous) && !char.IsLower(next));
+                text.Append(i > 0 && upper && !keepCapital ? char.ToLowerInvariant(c) : c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Display names; kinds without an entry fall back to the enum name split into words.
         /// </summary>
         internal static string PieceName(PieceKind kind) => kind switch
         {
@@ -420,7 +450,7 @@
             PieceKind.GarageDoor => "Garage door",
             PieceKind.LargeWindow => "Picture window",
             PieceKind.LightSwitch => "Light switch",
-            _ => kind.ToString(),
+            _ => Humanize(kind.ToString()),
         };
 
         /// <summary>
@@ -434,15 +464,18 @@
                 BuildStyle.Concrete => "Concrete slabs", _ => "Gravel",
             } : MaterialName(style);
 
+        /// <summary>
+        /// Styles without an entry fall back to the enum name split into words.
+        /// </summary>
         internal static string MaterialName(BuildStyle style) => style switch
         {
             BuildStyle.Timber   => "Wood boards",
             BuildStyle.Metal    => "Sheet metal",
-            _ => style.ToString(),
+            _ => Humanize(style.ToString()),
         };
 
         /// <summary>
-        /// Patterns without a name here go to Wallpapers, then to the enum name.
+        /// Patterns without a name here go to Wallpapers, then to the enum name split into words.
         /// </summary>
         internal static string FinishName(PaintPattern pattern) => pattern switch
         {
@@ -453,7 +486,7 @@
             PaintPattern.Pinstripe   => "Pinstripes",
             PaintPattern.Deco        => "Art deco",
             PaintPattern.Panels      => "Panelling",
-            _                        => Wallpapers.Name(pattern) ?? pattern.ToString(),
+            _                        => Wallpapers.Name(pattern) ?? Humanize(pattern.ToString()),
         };
 
         /// <summary>
